The mail tests cover only a narrow slice of what the object does. Every login uses the same simple password, so nobody checks whether passwords with spaces, colons, base64-like characters or greater length survive the encrypt-then-decrypt round trip. Only one recipient is ever checked on a delivered message, and the sender is never checked. A refused send is only tried without a user. A body with no translation marks is never sent. The empty-user test also throws away the message it sends. These gaps should be covered, so that regressions in login, addressing and body handling are caught.

The test class drives the SendMail object through one helper, `Send`. It sets a fixed sender and a fixed recipient, lets the test compose the subject and body, and calls `InitializeSMTP` with `EncryptedPassword("s3cret")`. It then sends and asserts that exactly one message reached the recorder. The recorder keeps each login decoded as `user:password`, so `Logins` shows what the object made of the encrypted password it was handed.

The main weakness is that the password is fixed inside the helper. Every test with a user logs in with `s3cret`: five lowercase letters and a digit. That is the easiest string there is to round-trip, so it proves very little about `EncryptSmtpPass` and the object's own decryption. A password with a space, a colon, the characters `+`, `/` and `=`, or simply more characters than a short test string could break in the encoding or padding. Nothing in the suite would notice.

I want the helper to take the password as a parameter. The fixture exists only to let tests vary what the object is fed, and hard-coding the one value that matters most for the login check defeats that. I give `Send` a trailing optional `password` parameter that defaults to `"s3cret"`. Every existing call keeps compiling and keeps logging in exactly as it does today. `InitializeSMTP` then receives `EncryptedPassword(password)` instead of the literal. Since the helper is private, nothing outside the class depends on its shape.

With that in place, a theory can feed several passwords through the same path and assert that `Logins` equals exactly `"alerts:" + password`. Take the input `"with:colons:inside"`. Under the present lines it cannot be expressed at all: the login is always `alerts:s3cret`. Under the new lines the expected login is `alerts:with:colons:inside`. The recorder probably builds the string by plain concatenation of user, colon and password, so the extra colons should come through as they are. If it split on colons, that would show up as a failing case, which is worth knowing anyway. I keep the inputs ASCII. How the recorder decodes non-ASCII bytes is a separate question from whether the object's decryption is faithful, and I do not want the theory to test the recorder.

The refused-send test uses an empty user, so it never shows what happens to authentication when delivery fails. SMTP authenticates before `MAIL FROM` and `RCPT TO`, and the recorder answers 550 for `nobody@` at the recipient stage. A refused send with the user `alerts` should therefore still leave `alerts:s3cret` in `Logins` while `Messages` stays empty. This is a separate fact from the existing test and belongs in its own `[Fact]`. Folding it into the old one would change what that test claims. The helper's `Assert.Single` is never reached here because the exception comes first, as the existing refused test already relies on.

Addressing is thinly checked. The first test asserts `To: admin@example.org` and nothing about the sender. The refused test adds a second recipient, but only to provoke the error. A delivered message with two recipients is never inspected. A new test adds `ops@example.org` through the same `AddTo` the helper uses. It asserts that both addresses occur in the one recorded message and that `From: alerts@example.org` is there. I deliberately do not assert the exact form of a two-address `To:` header. The separator is the mail library's choice, not the object's, and pinning it would make the test brittle for no gain. The sender check is safe as `From: alerts@example.org` because no display name is given.

`NoLoginWithoutAUser` calls `Send` and discards its return value. So it shows that no AUTH happened, but not that the message still went out correctly. Skipping authentication could plausibly go wrong in a way that also drops or mangles the content. I capture the message and assert `Subject: Nightly report` and the body text `plain`. This also covers the subject flag pair `true, false`, which the subject test never uses: that test tries `true, true` and `false, true`, and the first test uses `false, false`. So all four combinations of the two flags now appear somewhere in the class. The comment above the `Assert.Empty` grows to say the message still goes out.

The body test covers tokens, malformed keys, an unclosed last token and the replacement flag. It never sends a body with no marks at all, which is what most real callers probably send. A translation loop that always rewrites the body could damage ordinary text, for example by treating a lone dollar sign as the start of a mark. I add a last case to that test: after clearing the messages, it sends `Disk at 95 % on host 1, cost $3` with the body flag false and asserts that the same text appears in the message. The string is short and plain ASCII, so the mail library's transfer encoding should leave it readable, just as the existing `Assert.Contains` checks on body text already assume.

I considered turning the subject test into a theory over all four flag combinations. Two of the expected subjects are fixed texts of the object, and restating them in a new table adds no new behaviour beyond what the existing asserts already pin. Capturing the message in the empty-user test covers the missing combination more cheaply. I also considered asserting that the encrypted form differs from the plain password. That says nothing about the round trip the login check is about, so I leave it out.

The header comment says the helper logs in with a password passed through `EncryptSmtpPass` and lets the test set subject and body. That stays mostly true, but it now needs to say the password is `s3cret` unless the test gives another, and that tests may add recipients. Otherwise it would mislead the next reader about the helper's reach. The constructor still clears both recorder lists before every test, and each theory row is a separate test instance. So the password cases cannot see each other's logins, and `Assert.Equal` against a one-element array is exact.

What the new cases pin down is this: the decoded login equals the user, a colon and the unchanged password, for four awkward passwords. A refused recipient still leaves the login recorded and no message. Two recipients and the sender all appear in the single delivered message. An empty user still delivers the given subject and body. A body without marks passes through untouched. No existing assertion is removed or loosened, and each test that changes only gains checks.

@@ -1,8 +1,9 @@
 /*
  * Sends mail through the SendMail COM object to the SmtpRecorder fixture on localhost and inspects
  * what the recorder kept. Send gives each message a fixed sender and recipient, lets the test set
- * the subject and body, and logs in with a password passed through EncryptSmtpPass. The recorder's
- * decoded login therefore shows whether the object turns the password back into plain text. The
+ * the subject, body and further recipients, and logs in with a password (s3cret unless the test
+ * gives another) passed through EncryptSmtpPass. The recorder's decoded login therefore shows
+ * whether the object turns the password back into plain text. The
  * fixture is shared by the whole class, so the constructor clears its lists before each test.
  */
 using System;
@@ -32,13 +33,13 @@
         return encrypted;
     }
 
-    private string Send(string user, Action<ISendMail> compose)
+    private string Send(string user, Action<ISendMail> compose, string password = "s3cret")
     {
         ISendMail mail = new SendMail();
         mail.AddFrom("alerts@example.org");
         mail.AddTo("admin@example.org");
         compose(mail);
-        mail.InitializeSMTP("localhost", user, EncryptedPassword("s3cret"), true);
+        mail.InitializeSMTP("localhost", user, EncryptedPassword(password), true);
         mail.Send();
         // Exactly one message must have reached the recorder; a refused send throws before this
         // point.
@@ -63,16 +64,36 @@
         Assert.Contains("To: admin@example.org", message);
     }
 
+    [Theory]
+    [InlineData("p@ss word!")]
+    [InlineData("with:colons:inside")]
+    [InlineData("+/=+/=")]
+    [InlineData("0123456789abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789")]
+    public void AnyPasswordSurvivesEncryptionAndIsDecodedForTheLogin(string password)
+    {
+        // Spaces, colons, the characters +, / and = and a long password must all come back
+        // unchanged after EncryptSmtpPass and the object's decryption.
+        Send("alerts", mail =>
+        {
+            mail.SetSubject("s", true, false);
+            mail.SetBody("x", false);
+        }, password);
+        Assert.Equal(new[] { "alerts:" + password }, server.Logins);
+    }
+
     [Fact]
     public void NoLoginWithoutAUser()
     {
-        Send("", mail =>
+        string message = Send("", mail =>
         {
             mail.SetSubject("Nightly report", true, false);
             mail.SetBody("plain", false);
         });
-        // With an empty user name the object skips AUTH, so the recorder keeps no login.
+        // With an empty user name the object skips AUTH, so the recorder keeps no login, yet the
+        // message itself still goes out with the given subject and body.
         Assert.Empty(server.Logins);
+        Assert.Contains("Subject: Nightly report", message);
+        Assert.Contains("plain", message);
     }
 
     [Fact]
@@ -90,6 +111,21 @@
     }
 
     [Fact]
+    public void ARefusedAlertStillLogsInFirst()
+    {
+        // Authentication comes before the recipients are named, so the decoded login is kept even
+        // though the 550 for nobody@ stops the message.
+        Assert.ThrowsAny<SmtpException>(() => Send("alerts", mail =>
+        {
+            mail.AddTo("nobody@example.org");
+            mail.SetSubject("s", true, false);
+            mail.SetBody("x", false);
+        }));
+        Assert.Equal(new[] { "alerts:s3cret" }, server.Logins);
+        Assert.Empty(server.Messages);
+    }
+
+    [Fact]
     public void SubjectIsTheGivenOneElseTheTestOrAlertText()
     {
         // With the first flag true the given subject is used; with it false the third flag picks
@@ -97,6 +133,21 @@
         Assert.Contains("Subject: Nightly report", Send("", mail => { mail.SetSubject("Nightly report", true, true); mail.SetBody("x", false); }));
         server.Messages.Clear();
         Assert.Contains("Subject: PRIDEVIO test mail", Send("", mail => { mail.SetSubject("Nightly report", false, true); mail.SetBody("x", false); }));
+    }
+
+    [Fact]
+    public void EveryAddedRecipientAndTheSenderAppearInTheMessage()
+    {
+        string message = Send("", mail =>
+        {
+            mail.AddTo("ops@example.org");
+            mail.SetSubject("s", true, false);
+            mail.SetBody("x", false);
+        });
+        // One message carries both the fixed recipient and the added one, with the fixed sender.
+        Assert.Contains("admin@example.org", message);
+        Assert.Contains("ops@example.org", message);
+        Assert.Contains("From: alerts@example.org", message);
     }
 
     [Fact]
@@ -116,5 +167,10 @@
         message = Send("", mail => { mail.SetSubject("s", true, true); mail.SetBody("ignored $$$SiENotifier.MenuItemExit$$$", true); });
         Assert.Contains("This is a test mail sent by PRIDEVIO.", message);
         Assert.DoesNotContain("ignored", message);
+
+        server.Messages.Clear();
+        // A body without any marks passes through as it is, a single dollar sign included.
+        message = Send("", mail => { mail.SetSubject("s", true, false); mail.SetBody("Disk at 95 % on host 1, cost $3", false); });
+        Assert.Contains("Disk at 95 % on host 1, cost $3", message);
     }
 }
